When a setup fails to load at startup and the default setup cannot be loaded either, the user gets no explanation. The same happens when the default was the first choice and fails. The error only reaches the log, so the application opens without a setup and without a reason. Warn the user in both cases, without claiming that the default was loaded. The existing warning must stay as it is.

The fallback path switches to the default, logs the first error and tries a second load. The only dialog sits right after that load, inside the same try, so it appears only if the load succeeds. If the default throws as well, the catch logs the exception and nothing else happens. The else branch, reached when the default itself was the first thing tried, also only logs. In both branches the user ends up with no loaded setup and no hint why, and those are the worse outcomes of the three.

I want each failing branch to end in a warning. The wording has to differ: the present text joins ErrorWhileLoadingSetupMessage and DefaultSetupLoadedMessage, and the second half would be false when the default has just failed. The first resource on its own says what is needed, so no new text is required. With three places showing the same kind of dialog, the host lookup and the ClosePick and Warning arguments belong in one private helper that takes only the text.

The delicate point is a dialog that itself throws. Today such an exception lands in the catch around the second load and is logged, so it does not escape from there. If I simply added a Show call to that catch, an exception from it would leave the method, and a dialog failure after a successful default load would trigger a second warning that reads as if nothing had loaded. So the helper catches and logs its own exceptions. The catch around the second load then means only that the load failed, and a broken dialog after a good load is still logged once.

Take a recent file that throws, with a default that throws too. Under the present lines there are two log entries and no dialog; under the new ones there are the same two entries and one warning carrying only ErrorWhileLoadingSetupMessage. If the default loads, the user sees the same two-line text, empty caption, choices and icon as before. A default tried first that throws goes from one log entry and silence to one log entry and one warning. The tracker in the persistence tests returns null from GetDefaultPath. A failing recent file there passes null to the second load, which probably throws, so that case would now ask for a dialog too; if the test's input provider cannot supply one, the helper logs that instead of letting it out.

The comment saying that no message is shown when the second load throws becomes false and has to be rewritten. Tests should pin down all three outcomes: the unchanged text when the default loads, the shorter text when both loads throw, and the shorter text when the default was the first choice. A fourth should make the message box throw after a successful default load and check that two errors are logged, the recent file's and the dialog's, Show is attempted only once, and nothing propagates.

@@ -95,23 +95,24 @@
                             path = GetDefaultPath();
                             _appLogger.Error(e.Message, e);
 
-                            // The user is told only when the default loads; if it also throws, the
-                            // second error is logged and no message is shown.
+                            // The user is told either way: that the default was loaded instead or,
+                            // if it throws as well, only that loading failed.
                             try
                             {
                                 PersistenceManager.Load(path, progressUpdater);
-                                var message = InputProvider.MainDialogHost.MessageBox;
-                                string messText = SPResource.ErrorWhileLoadingSetupMessage + Environment.NewLine + SPResource.DefaultSetupLoadedMessage;
-                                message.Show(messText, string.Empty, MessageBoxChoices.ClosePick, MessageBoxIcon.Warning);
+                                ShowLoadWarning(SPResource.ErrorWhileLoadingSetupMessage + Environment.NewLine + SPResource.DefaultSetupLoadedMessage);
                             }
                             catch (Exception ex)
                             {
                                 _appLogger.Error(ex.Message, ex);
+                                ShowLoadWarning(SPResource.ErrorWhileLoadingSetupMessage);
                             }
                         }
                         else
                         {
+                            // The default was the first choice, so there is nothing left to load.
                             _appLogger.Error(e.Message, e);
+                            ShowLoadWarning(SPResource.ErrorWhileLoadingSetupMessage);
                         }
                     }
                     // Only a recent file that loaded without falling back is promoted. The default
@@ -131,6 +132,23 @@
         }
 
         /// <summary>
+        /// Warns the user about a setup that could not be loaded. A dialog that fails is logged and
+        /// does not interrupt the startup.
+        /// </summary>
+        private void ShowLoadWarning(string text)
+        {
+            try
+            {
+                var message = InputProvider.MainDialogHost.MessageBox;
+                message.Show(text, string.Empty, MessageBoxChoices.ClosePick, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                _appLogger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards straight to the persistence manager; the tracker keeps no data source state of
         /// its own.
         /// </summary>
